The man-days cell on the project tech-services list does not read well. It shows the bare decimal, and when no man-days are logged it shows nothing at all. Switching a row between viewing and editing man-days also does not redraw the row until something else refreshes it, because only the man-days value tells the view that it changed. The row should offer a friendly label, such as "2.5 days", "1 day" or "Not logged", that updates whenever the value changes. Toggling edit mode should also refresh the row straight away.

This object is the row that the mobile views bind to for one tech-service spec of a project. It implements INotifyPropertyChanged, but only ManDaysLogged has a backing field and a setter that raises PropertyChanged. IsEditManDays is an auto-property. It is the flag a row uses to choose between a read-only man-days display and an editor. Assigning it stores the value and says nothing, so a bound view keeps showing whichever state it rendered first. The comment in the file itself warns that without a manual notification the view will not update, and that is exactly what happens to this flag.

The second gap is the text itself. The only man-days member is the Nullable<decimal>. A view binding to it gets 2.50 as 2.50 and gets null as an empty cell. That is probably how the list renders it today, because nothing in this class offers anything else. A decimal read from storage keeps its scale, so trailing zeros show up. An empty cell cannot be told apart from a row that failed to load.

I want two things here. The first is a read-only label, ManDaysLoggedText, built from manDaysLogged. It should return "Not logged" when there is no value, "1 day" for exactly one, and otherwise the value formatted with "0.##" followed by " days". The second is a real setter for IsEditManDays with a backing field, raising PropertyChanged only when the flag differs, in the same style as ManDaysLogged. Because the label is derived, the ManDaysLogged setter must also raise PropertyChanged for "ManDaysLoggedText" inside its existing inequality check. Otherwise the label would go stale the same way the flag does now.

I considered formatting in each view with a converter or a string format on the binding. That would spread the wording over every page that shows the row and would still leave the null case to each of them. Keeping the label on the row puts the text in one place next to the value it describes. It also reuses the notification path this class already has. A settable text property would be wrong, because it could drift from the number. A get-only property cannot drift.

Callers keep working as they do. The AutoMapper map from SM_CDI_ProjectTSSpecs fills the row through the public setters. IsEditManDays keeps its name and Boolean type, so it is still assigned through a setter. That setter now compares against the field and may raise the event, but freshly mapped rows have no subscribers, and OnPropertyChanged already skips a null event. The new label has no setter, so the mapper probably treats it as a non-destination member. That is worth confirming if the configuration is ever asserted as valid.

Some edge cases. A stored 1.00 compares equal to 1, so it reads "1 day", not "1 days". Zero reads "0 days", which is honest, since something was logged. The existing equality rule still holds: with 2.5 stored, assigning 2.50 raises nothing, which is fine because both values format to "2.5 days". Assigning null to a non-null value now raises two events, and the label becomes "Not logged". Setting IsEditManDays to its current value raises nothing, so a view that resets it on every appearance does not flicker. The "0.##" format drops digits past the second decimal place, which matches how man-days are entered in practice.

Two examples. Take a row mapped with ManDaysLogged 2.50. Today a binding gets the decimal 2.50. Afterwards ManDaysLoggedText gives "2.5 days". Assigning null afterwards raises "ManDaysLogged" and "ManDaysLoggedText", and the label reads "Not logged". Now take the same row with IsEditManDays false set to true. Today no event fires. Afterwards PropertyChanged fires once with "IsEditManDays". Setting true again fires nothing.

The header comment claims that only ManDaysLogged notifies, and the note on the private field speaks of a single field and setter. The header must describe the two notifying properties and the derived label, and the field note must cover both fields. The setter comment also needs to say that null now raises both events. A test should subscribe to PropertyChanged and check the exact names raised for a changed value, a scale-only change and a flag toggle. It should also check the label for null, 1, 2.50 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one project row of CA role, name and provider ids with display names, man-days and audit
- * fields. Only ManDaysLogged notifies: its setter stores a differing value and raises
- * PropertyChanged so bound views refresh. Every other property stores silently.
+ * fields. ManDaysLogged and IsEditManDays notify: their setters store a differing value and raise
+ * PropertyChanged so bound views refresh. A change to ManDaysLogged also raises it for
+ * ManDaysLoggedText, the read-only label the views show. Every other property stores silently.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +13,10 @@
     public class TechServiceSpecificMobileBO : INotifyPropertyChanged
     {
         /// <summary>
-        /// Private by default; writing it directly bypasses the setter and raises no event.
+        /// Private by default; writing these directly bypasses the setters and raises no event.
         /// </summary>
         Nullable<decimal> manDaysLogged;
+        Boolean isEditManDays;
         public Int64 ProjectTSSpecsId { get; set; }
         public String UserName { get; set; }
         public Int64 ProjectId { get; set; }
@@ -38,18 +40,52 @@
             set
             {
                 // With 2.5 stored, assigning 2.50 is equal by value and raises nothing; assigning
-                // null differs and raises the event.
+                // null differs and raises both events, so the label refreshes with the value.
                 if (manDaysLogged != value)
                 {
                     manDaysLogged = value;
                     this.OnPropertyChanged("ManDaysLogged");
+                    this.OnPropertyChanged("ManDaysLoggedText");
                 }
             }
         }
         public String CANameOther { get; set; }
-        public Boolean IsEditManDays { get; set; }
+        public Boolean IsEditManDays
+        {
+            get
+            {
+                return isEditManDays;
+            }
+            set
+            {
+                // Switching between the read-only label and the editor only redraws the row
+                // when the flag really changes.
+                if (isEditManDays != value)
+                {
+                    isEditManDays = value;
+                    this.OnPropertyChanged("IsEditManDays");
+                }
+            }
+        }
         public string CARoleName { get; set; }
         public Nullable<DateTime> MobileUpdatedDate { get; set; }
+
+        // Label for the man-days cell: trailing zeros dropped, "Not logged" while empty.
+        public String ManDaysLoggedText
+        {
+            get
+            {
+                if (!manDaysLogged.HasValue)
+                {
+                    return "Not logged";
+                }
+                if (manDaysLogged.Value == 1)
+                {
+                    return "1 day";
+                }
+                return manDaysLogged.Value.ToString("0.##") + " days";
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         // NOTIFY PROPERTY CHANGED. IF THIS CONDITION IS NESSARY THEN WE NEED TO
